The signal column of the alarm configuration treats its own warning texts as if they were signals. If a user picks "No signal set" or "Signal missing in Global Server Group" in a row, that text becomes the row's new signal name and can be saved over the configured one. Building the options also adds these texts to the global tag list itself. A newly chosen signal that is not in the Global Server Group is not flagged, though a stored one is. Warning texts must stay display only, and stored and newly chosen signals must be checked alike.

The row shows a signal name that is sometimes not a signal. When nothing has been chosen and the stored signal is blank, the SignalName getter returns NoSignalText. When the stored signal is not among the available ones, it returns MissingSignalText. Those two strings are meant for the eye only, but nothing in the present code keeps them there, and they escape in two directions.

The first direction is the setter. It passes whatever it receives to SetProperty, so a sentinel becomes the value of _signalName like any tag name would. The comment on the backing fields says that null means "keep the stored value" and that IsUpdated and GetNewDescription rely on it. A sentinel in _signalName is not null, so IsUpdated reports true and GetNewDescription probably writes the sentinel onto the alarm's description as its signal.

The user has an easy way to get there, because AvailableSignals deliberately offers the sentinel as an option. Take an alarm whose stored signal is blank. The row shows "No signal set"; the user picks "Tag1", changes their mind and picks "No signal set" again. Today _signalName is now "No signal set", a non-null override. With the new setter it goes back to null, the getter shows "No signal set" because the stored signal is blank, and the override is gone.

The missing case costs more. Suppose the stored signal is "PumpFault" and the tag list lacks it, perhaps only for the moment. Choosing "Signal missing in Global Server Group" today puts that sentence in the override, and saving it would replace "PumpFault", the one piece of information needed to repair the configuration. Under the new lines the same choice leaves "PumpFault" as the signal that the row stands for.

The second direction is the tag list. AvailableSignals takes GlobalTaglist.Instance.TagNameList and calls Add on that very object. I still have to check whether the property hands out its own list or a fresh copy, but the singleton access suggests it is probably the live one. In that case each read for a row with a missing signal appends another sentinel, since the condition looks for the stored signal and never for the sentinel. The SignalName getter reads AvailableSignals as well, so merely displaying or validating such a row would make the list grow, and every other row would then offer the sentence too.

Copying the tag names into a new List before adding anything settles this whichever way the property behaves. The sentinel still comes last, after the tag names, and a row without a tag list still gets a one-item list when it has a sentinel to show. One result does differ: with no tag list and a signal already chosen, the property returns null today and will return an empty list. For a bound list of options that is the same empty drop-down, and safer for anybody who enumerates it.

The third weakness is the check itself. Once _signalName is set, the getter returns it unexamined, and ErrorText only asks whether SignalName equals MissingSignalText. A chosen "PumpFualt" that no tag matches therefore raises no missing-signal error and gets the normal brush, while the same name stored in the description would be flagged. The user would learn of the mistake only when the saved alarm is next loaded as a row.

So I want one rule for whether a signal is missing, applied to the name the row really stands for. EffectiveSignalName gives the override, or the stored signal when there is none. IsSignalMissing answers false for a blank name, and otherwise true if there is no tag list or the list does not contain the name. The getter uses it in place of AvailableSignals.Contains, which also means that reading the name no longer builds the whole option list.

ErrorText then asks IsSignalMissing and puts EffectiveSignalName into the existing message. For an untouched row with "PumpFault" stored, the text is what it is today. For the chosen "PumpFualt" it becomes "Alarm configured with signal 'PumpFualt' not in Global Server Group". It has to name the effective signal here, because naming the stored one would blame a signal the user has just replaced. The brush follows the same two questions, blank or missing, so it turns red in exactly those cases. SignalName itself keeps showing the chosen text, so the user sees what to correct.

I considered filtering the sentinels only at the moment of saving. That would protect the description, but the row would still claim to be updated and IsUpdated would disagree with what gets written. Refusing the value in the setter, by leaving the previous override in place, would be worse: the list would show "No signal set" while the row silently held on to "Tag1". Dropping the override matches the meaning null already has in this class, and it gives the user a natural way back to the stored state.

Removing the sentinels from the options altogether would be another way out. The comment there explains why they are present: the current SignalName value should appear among the options, and a selection list without its current value would probably show up blank. I keep that behaviour and express it directly, by adding SignalName to the copy when it is a placeholder. This is safe from recursion because the getter no longer asks AvailableSignals anything.

There are a few edges to keep straight. A blank override is not a missing signal, so it does not collect the missing-signal message as well. If the tag list is unavailable, a chosen signal is now flagged just as a stored one already is; that is stricter than today, but it is the same rule. If a caller sets a sentinel on a row whose stored signal is valid, the row returns to that stored signal. A description that already has a sentinel saved as its signal is still flagged, since no tag matches it; I do not try to repair such data.

The manager builds rows both from existing alarms and from imported descriptions, and in both cases the signal arrives as the stored one, so the rule for rows nobody has touched matters most and must not shift. The constructor and CreateNew need no new arguments, and the public members keep their names and types. The comments on the backing fields, on the sentinels, on IsUpdated and in the getter each state something that would stop being accurate or complete, so they are brought up to date.

Tests should pin down the round trip first: blank stored signal, choose "Tag1", choose "No signal set", then expect IsUpdated to be false and the description's signal to stay blank. The same with "PumpFault" should leave "PumpFault" in place. Another should read AvailableSignals and SignalName several times on a row with a missing signal and assert that the global list has not changed and that the options hold exactly one sentinel. A last one should choose a name outside the list and expect the message with that name and a red brush, then choose a listed name and expect both to clear.

@@ -24,7 +24,8 @@
         private IAlarm _alarm;
         /// <summary>
         /// These overrides stay null until set, and null means "keep the stored value"; IsUpdated
-        /// and GetNewDescription both rely on that.
+        /// and GetNewDescription both rely on that. Choosing a sentinel text as the signal name puts
+        /// _signalName back to null.
         /// </summary>
         private string _description;
         private bool _isNew;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Sentinel strings shown as the signal name when the stored signal is empty or not found
-        /// in the tag list; ErrorText and SignalNameBrush compare against them.
+        /// in the tag list. They are display texts only: the SignalName setter never keeps one as an
+        /// override, so choosing one cannot save it as a signal.
         /// </summary>
         private readonly string MissingSignalText = "Signal missing in Global Server Group"; 
         private readonly string NoSignalText = "No signal set"; 
@@ -53,28 +55,15 @@
         {
             get 
             {
-                // With no signal override, the matching sentinel is added to the tag list so the
-                // current SignalName value also appears among the options. With no tag list at
-                // all, a one-item list holding only the sentinel is returned.
-                var signals = GlobalTaglist.Instance.TagNameList;
-                if (_signalName == null)
-                {
-                    if (string.IsNullOrWhiteSpace(_alarm.AlarmDescription.SignalName))
-                    {
-                        if (signals == null)
-                        {
-                            return new List<string>() { NoSignalText};
-                        }
-                        signals.Add(NoSignalText);
-                    }
-                    else if (signals == null)
-                    {
-                        return new List<string>() { MissingSignalText };
-                    }
-                    else if (!signals.Contains(_alarm.AlarmDescription.SignalName))
-                    {
-                        signals.Add(MissingSignalText);
-                    }
+                // The options are a copy, so a sentinel is never added to the global tag list
+                // itself. While SignalName shows a sentinel, that text is appended so the current
+                // value also appears among the options. With no tag list at all, the copy starts
+                // out empty.
+                var tagNames = GlobalTaglist.Instance.TagNameList;
+                var signals = tagNames == null ? new List<string>() : new List<string>(tagNames);
+                if (IsPlaceholder(SignalName))
+                {
+                    signals.Add(SignalName);
                 }
                 return signals; 
             }
@@ -91,9 +80,9 @@
                 // Each failed rule appends one line, so an empty result means the row is valid;
                 // ShowError and RowBrush read this.
                 StringBuilder errors = new StringBuilder(); 
-                if (SignalName.Equals(MissingSignalText))
-                {
-                    errors.AppendLine(string.Format("Alarm configured with signal '{0}' not in Global Server Group", _alarm.AlarmDescription.SignalName)); 
+                if (IsSignalMissing)
+                {
+                    errors.AppendLine(string.Format("Alarm configured with signal '{0}' not in Global Server Group", EffectiveSignalName)); 
                 }
                 if(SignalName.Equals(NoSignalText))
                 {
@@ -138,8 +127,9 @@
         public bool IsUpdated
         {
             get { 
-                // True once any field has been set, even if it was set back to its stored value. A
-                // new row with no edits reports false, so the manager tracks additions separately.
+                // True once any field has been set, even if it was set back to its stored value.
+                // Choosing a sentinel as the signal name drops the signal override again. A new
+                // row with no edits reports false, so the manager tracks additions separately.
                 return _alarm != null && (_description != null || _name != null || _severity != null || _autoAck != null || _signalName != null || _source != null || _title != null || _value != null); 
             }
         }
@@ -241,15 +231,15 @@
             get 
             {
                 // With no override, an empty stored signal shows NoSignalText, and a stored signal
-                // found in AvailableSignals shows itself. Any other stored signal shows
-                // MissingSignalText, so the row is flagged.
+                // found in the tag list shows itself. Any other stored signal shows
+                // MissingSignalText, so the row is flagged. An override always shows itself.
                 if(_signalName == null)
                 {
                     if(string.IsNullOrWhiteSpace(_alarm.AlarmDescription.SignalName))
                     {
                         return NoSignalText; 
                     }
-                    if(AvailableSignals.Contains(_alarm.AlarmDescription.SignalName))
+                    if(!IsSignalMissing)
                     {
                         return _alarm.AlarmDescription.SignalName; 
                     }
@@ -258,13 +248,47 @@
                 return _signalName; 
                 
             }
-            set { SetProperty(ref _signalName, value); }
-        }
+            // A sentinel is not a signal, so choosing one means "keep the stored signal".
+            set { SetProperty(ref _signalName, IsPlaceholder(value) ? null : value); }
+        }
+
+        /// <summary>
+        /// The signal this row stands for: the override when there is one, otherwise the stored
+        /// signal. Unlike SignalName, it is not replaced by a sentinel text.
+        /// </summary>
+        private string EffectiveSignalName
+        {
+            get { return _signalName ?? _alarm.AlarmDescription.SignalName; }
+        }
+
+        /// <summary>
+        /// True when the row has a signal, stored or newly chosen, that the tag list does not
+        /// hold. A blank signal is not missing; ErrorText reports it separately.
+        /// </summary>
+        private bool IsSignalMissing
+        {
+            get
+            {
+                var signalName = EffectiveSignalName;
+                if (string.IsNullOrWhiteSpace(signalName))
+                {
+                    return false;
+                }
+                var tagNames = GlobalTaglist.Instance.TagNameList;
+                return tagNames == null || !tagNames.Contains(signalName);
+            }
+        }
+
+        private bool IsPlaceholder(string signalName)
+        {
+            return signalName == NoSignalText || signalName == MissingSignalText;
+        }
+
         public Brush SignalNameBrush
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(SignalName) || SignalName.Equals(MissingSignalText) || SignalName.Equals(NoSignalText))
+                if (string.IsNullOrWhiteSpace(EffectiveSignalName) || IsSignalMissing)
                 {
                     return Brushes.Red;
                 }
